A medical room receives the events that announce an upgrade or a repair, but does nothing with them. It only picks up the tile's upgrade or repair timer when the player speeds the work up. If the work simply runs its course, the room never recognises that timer as its own, so its clean-up at the end is skipped.

Make a medical room keep track of the upgrade or repair on its own tile from initiation until the timer ends, with or without a speed-up. Work on other tiles must not affect it, and speed-ups must keep working as they do now.

The room holds one timer reference, m_tileTimer, and the timer-destroyed handler acts only when that reference is set and equals the timer in the event. Everything the room does at the end of timed work therefore depends on m_tileTimer pointing at the right object. For upgrades and repairs, the only lines in the handler that point it there are the two speed-up cases, which copy timeToupgrade or timeTorepair from the tile.

The initiation cases are where the room should learn that work has begun, and both consist of a bare break. So the room hears the announcement and forgets it. When a player waits instead of speeding up, m_tileTimer still holds whatever it held before, and the destroyed event for the upgrade or repair timer passes by unmatched.

Take a room whose construction is over and whose m_tileTimer is null, on a tile that gets an upgrade timer I will call U1. Under the present lines the initiation event does nothing, m_tileTimer stays null, and when U1 is destroyed the first half of the condition is false. Nothing is cleaned up. Under the new lines the initiation marks an upgrade as pending, the room sees U1 on its tile and stores it in m_tileTimer, and the destroyed event for U1 matches. If m_bDestroyTimerBarAutomatically is set, the bar object is destroyed and the reference cleared.

The tempting alternative is to have the room start its own timer on initiation. The speed-up cases argue against that: they take the timer from the tile, so the tile is the holder of the upgrade and repair timers and something outside the room probably assigns them. A second timer made here would run beside the first, and a speed-up would shorten only one of them. Following the tile's timer keeps a single source of truth.

The awkward part is ordering. I do not know whether the tile's timer is assigned before or after the initiation event is sent, and I would rather not rest on either answer. Reading the field once in the handler would work in one order and pick up null, or the previous upgrade's finished timer, in the other. So the handler records that work is pending, tries at once, and Update tries again each frame until a new timer appears.

To tell a new timer from an old one, the room remembers the last upgrade timer and the last repair timer it knows of. The constructor fills both from the tile, because the tile may already carry timers from before this room existed. Tile creates its MedicalRoom by passing itself and a room id, so the tile is there to read, and the constructor's signature stays as it is.

A second upgrade shows why that memory matters. Suppose U1 has finished but the tile still refers to it, and the next initiation event arrives before U2 is assigned. The pending flag goes up, but timeToupgrade equals m_knownUpgradeTimer, so nothing is followed yet. Once U2 is assigned, the next Update finds a timer that is neither null nor known and follows it. Without the comparison the room would latch onto U1, whose destroyed event has already gone by.

This relies on each piece of work having its own Timer object. The destroyed handler already relies on the same thing, since it identifies timers by comparing them. If timers were ever reused, the room would miss the initiation and fall back to picking the timer up at a speed-up, which is today's behaviour.

A very short timer could be destroyed before Update runs. For that reason the destroyed case also looks for a pending timer before it compares, provided the event is not about the timer the room already holds. That proviso matters: if the construction timer ends while an upgrade is pending, swapping the reference first would make the construction timer's own clean-up miss. I use ReferenceEquals there so the payload is not cast in a situation where it is not cast today.

The initiation payload needs some care, because the present cases never read it. The speed-up events carry a Hashtable with a "tile" entry, and the initiation events probably do the same, but that should be checked where they are sent. The new check accepts such a table or a bare Tile and ignores anything else, so an unexpected payload leaves the room as passive as it is now instead of throwing. The tile must also be this room's own, since every room gets every event.

The speed-up cases keep their direct Hashtable casts and their tile comparison. Only the assignment of m_tileTimer moves into the small follow methods, which also record the timer as known and drop the pending flag. Inside those branches the event's tile is the same as m_ptrITile, so the value assigned is the same one, and SetRemainingTimetoCurrent is called on it as before. Going through the shared methods matters because otherwise a sped-up timer would still look new at the next initiation.

If an upgrade and a repair overlap, the room still has a single reference, so the one followed last wins; when both turn up in the same pass, that is the repair. The same goes for a construction timer still running when an upgrade is followed: its end no longer matches, and the bar is handled when the upgrade ends. The speed-up cases already replace the reference in this way. Tracking several timers at once would need a bar for each, which goes well beyond this need.

I am not creating a bar when an upgrade begins. The base UpdateTimerBar will now run with m_tileTimer set for the whole length of the work instead of only from a speed-up onwards. It probably copes, since a speed-up already leaves the room in that state, but it is worth checking in the base class, particularly when no bar object exists.

Tests should pin both orders of timer assignment and event, a second upgrade with the first timer still on the tile, and an event for another tile leaving m_tileTimer alone. They should also cover a timer destroyed before any Update, the construction timer ending while an upgrade is pending, and a speed-up followed by a fresh initiation. Each case applies to repairs as well, because the two paths use separate fields and a slip in one would not show in the other.

@@ -2,7 +2,8 @@
  * Manages one medical room on a tile. On creation it binds the room info and hotspots to the tile,
  * starts a construction timer from the current level's cost, and subscribes to timer and speed-up
  * events. Every medical room receives every such event, so each handler first matches the event
- * against this room's own tile or timer before acting.
+ * against this room's own tile or timer before acting. Once an upgrade or repair is initiated on
+ * its tile, the room follows the timer the tile holds for that work until the timer ends.
  */
 using System.Collections;
 using System;
@@ -11,10 +12,22 @@
 public class MedicalRoom : Room, IEventListener
 {
 	private MedicalRoomInfo	m_ptrIMedicalRoomInfo;
+
+	// The latest upgrade and repair timers of the tile that this room knows of. A timer on the tile
+	// that differs from these belongs to newly started work.
+	private Timer m_knownUpgradeTimer;
+	private Timer m_knownRepairTimer;
+
+	// Set when work was initiated on this tile but its timer has not been picked up yet.
+	private bool m_bUpgradePending;
+	private bool m_bRepairPending;
 	
 	public MedicalRoom(Tile tile, string id)
 	{
 		m_ptrITile	=	tile;
+		// Timers already on the tile predate this room and must not be taken for new work.
+		m_knownUpgradeTimer = tile.timeToupgrade;
+		m_knownRepairTimer = tile.timeTorepair;
 		Init(id);
 		RegisterEvents();
 	}
@@ -43,6 +56,8 @@
 	
 	public override void Update()
 	{
+		// The tile may receive its timer only after the initiation event was sent.
+		FollowPendingTimers();
 		UpdateTimerBar();
 	}
 	
@@ -67,6 +82,53 @@
 	{
 		
 		base.UpdateTimerBar();
+	}
+
+	/// <summary>
+	/// Tells whether an initiation event concerns this room's tile. The tile is read from the
+	/// "tile" entry of a Hashtable, or from the data itself; any other data is not for this room.
+	/// </summary>
+	private bool IsForThisTile(System.Object data)
+	{
+		Tile eventTile=data as Tile;
+		Hashtable eventData=data as Hashtable;
+		if(eventData != null)
+		{
+			eventTile=eventData["tile"] as Tile;
+		}
+		return eventTile != null && eventTile == m_ptrITile;
+	}
+
+	/// <summary>
+	/// Picks up the tile's timer for each piece of initiated work, as soon as the tile holds one
+	/// that this room does not know yet. Until then the work stays pending.
+	/// </summary>
+	private void FollowPendingTimers()
+	{
+		if(m_bUpgradePending && m_ptrITile.timeToupgrade != null
+			&& m_ptrITile.timeToupgrade != m_knownUpgradeTimer)
+		{
+			FollowUpgradeTimer();
+		}
+		if(m_bRepairPending && m_ptrITile.timeTorepair != null
+			&& m_ptrITile.timeTorepair != m_knownRepairTimer)
+		{
+			FollowRepairTimer();
+		}
+	}
+
+	private void FollowUpgradeTimer()
+	{
+		m_tileTimer=m_ptrITile.timeToupgrade;
+		m_knownUpgradeTimer=m_ptrITile.timeToupgrade;
+		m_bUpgradePending=false;
+	}
+
+	private void FollowRepairTimer()
+	{
+		m_tileTimer=m_ptrITile.timeTorepair;
+		m_knownRepairTimer=m_ptrITile.timeTorepair;
+		m_bRepairPending=false;
 	}
 
 	public void RegisterEvents()
@@ -94,6 +156,12 @@
 		switch(type)
 		{
 		case EventId.EVENT_TIMER_DESTROYED:
+			// A short timer can end before Update has picked it up. The timer already held is
+			// left in place so that its own end is still matched below.
+			if(!System.Object.ReferenceEquals(data, m_tileTimer))
+			{
+				FollowPendingTimers();
+			}
 			// Compares against this room's own timer because every room receives every
 			// timer-destroyed event. The bar is removed and the reference cleared only when
 			// m_bDestroyTimerBarAutomatically is set.
@@ -106,8 +174,13 @@
 				}
 			}
 			break;
-		// Upgrade and repair initiation events are subscribed to but take no action here.
+		// Initiation events start no timer here; the room only follows the one the tile holds.
 		case EventId.EVENT_INITATE_ROOMUPGRADE:
+			if(IsForThisTile(data))
+			{
+				m_bUpgradePending=true;
+				FollowPendingTimers();
+			}
 			break;
 		case EventId.EVENT_ROOMUPGRADATION_SPEEDUP:
 			Hashtable upgradeSpeedUpdata=(Hashtable)data;
@@ -116,7 +189,7 @@
 			// sets its remaining time to the current moment.
 			if( speedUpTileUpgrade == m_ptrITile)
 		{
-			m_tileTimer=speedUpTileUpgrade.timeToupgrade;
+			FollowUpgradeTimer();
 			m_tileTimer.SetRemainingTimetoCurrent(m_ptrITile);
 		}
 			break;
@@ -126,11 +199,16 @@
 			// Repair speed-ups work the same way but use the tile's repair timer.
 			if( speedUpRroomRepairTile == m_ptrITile)
 			{
-				m_tileTimer=speedUpRroomRepairTile.timeTorepair;
+				FollowRepairTimer();
 				m_tileTimer.SetRemainingTimetoCurrent(m_ptrITile);
 			}
 			break;
 		case EventId.EVENT_INITIATE_ROOMREPAIR:
+			if(IsForThisTile(data))
+			{
+				m_bRepairPending=true;
+				FollowPendingTimers();
+			}
 			break;
 		}
 	}
